The dashboard, buildings and notifications pages fetch their data on their own schedule and give the user no way to ask for fresh data. Buildings and notifications load only once, when the page model is initialized. The dashboard reloads on appearing, but a failed call is silently ignored, so stale totals look current.

Each of these three pages should support pull-to-refresh and report when a refresh is in progress and when it has finished. Overlapping loads should not hit the service twice. The dashboard should also say when its last load failed, so users can tell old figures from fresh ones.

The three data-driven page models in this file each fetch from `DataAccessService` in one fixed way. `BuildingsPageModel` and `NotificationsPageModel` assign their lists from an expression-bodied `async void Init`, and the doc comment says plainly that this happens once, when the page model is initialized. `WelcomePageModel` overrides `ViewIsAppearing`, awaits `GetDashboard()`, and when `result.Success` is false it simply returns. None of them exposes a command the view can bind to for a manual reload. None has a property telling the view that a load is under way.

So the cause of the gap is structural. The fetch logic sits inline in a lifecycle override. Nothing else can reach it. To let a refresh control trigger it, the fetch has to move into its own method that both the lifecycle hook and a command can await.

I want one private `async Task` per page model: `LoadDashboard`, `LoadBuildings` and `LoadNotifications`. The existing overrides become one-line forwarders that await it. A public `RefreshCommand`, built the same way the menu builds its commands (`new Command(async () => await ...)`), calls the same method. Returning `Task` instead of `void` matters here, because the command lambda and the override can both await the method, and a `finally` block in it runs after the service call has really finished.

Xamarin.Forms' refresh control usually works through a two-way bound `IsRefreshing` property. The control sets it to true when the user pulls and then executes the bound command. The page model has to set it back to false once the data has arrived, or the spinner keeps turning. So each of the three page models gets a public `IsRefreshing` auto-property, in the same style as the existing `Buildings`, `Notifications` and dashboard total properties. Those properties are assigned after an await and the view still sees them, so change notification is presumably already handled for plain auto-properties in this project. I would rather rely on that than mix in hand-written setters that no other property here uses.

One alternative the code itself suggests is to use `IsRefreshing` as the re-entrancy guard, returning early when it is true. That does not work. The control sets `IsRefreshing` to true itself before it runs the command, so that guard would turn away every genuine pull. Instead each page model keeps a private `isLoading` field. The load method returns at once if `isLoading` is set. Otherwise it sets the field, awaits the service inside `try`, and in `finally` clears both `isLoading` and `IsRefreshing`. A second request that arrives mid-load is skipped, and its spinner is still stopped by the first load's `finally`, so nobody waits forever and the service is called once.

The `finally` also covers the case where the awaited call throws. Today an exception thrown from the `Init` or `ViewIsAppearing` body goes wherever `async void` exceptions go. With the new shape, the forwarders are still `async void` and the exception still escapes through them unchanged. But `isLoading` and `IsRefreshing` are reset first, so a later pull is not locked out by a stuck flag. I am deliberately not catching exceptions. What to do about them is a different decision, and swallowing them would change what callers observe.

For the dashboard I also want the failure case to be visible. The service result already carries `Success`, and the current comment already says a failed call leaves the previous values in place. I add a `DashboardLoadFailed` property, set to `!result.Success` right after the call returns. On failure it is true and the totals keep whatever they held before. On success it goes back to false and the four totals are updated exactly as now. The view can then show a short notice next to figures that did not update. For buildings and notifications, `Load()` returns the list directly and this file gives me no success flag to read, so I do not invent one there. Those two page models only gain refresh and the busy flag.

Take an example. Suppose the first dashboard load succeeds with 120.5 paid this week and 3 open tickets, and the next load fails. With the present lines, the totals stay at 120.5 and 3 and nothing else changes, so the page looks as current as before. With the new lines, the totals also stay at 120.5 and 3, but `DashboardLoadFailed` becomes true and `IsRefreshing` becomes false. A second example is a pull on the buildings page. Today no command is bound, so a refresh control there would have nothing to run. With the new lines the control sets `IsRefreshing` true, `RefreshCommand` runs `LoadBuildings`, `Buildings` is replaced with whatever `GetBuildings().Load()` returns, and `IsRefreshing` drops back to false.

Several things stay as they are. Buildings and notifications still load at `Init`, and the dashboard still reloads every time the page appears. The same service methods are called, in the same way. No public member is renamed or removed. The menu model and `SettingsPageModel` are untouched. The web view page switching the root to `WelcomePageModel` still gets a page model that loads on appearing. The only new public surface is the `IsRefreshing`, `RefreshCommand` and `DashboardLoadFailed` members. `Task` and `ICommand` come from namespaces the file already imports, and `Command` from Xamarin.Forms is already in use, so no new import is needed.

Comments have to follow the code. The file header currently says the remaining page models load dashboard totals, buildings or notifications. It now says that these three can reload on demand, with the settings page model described separately. The `ViewIsAppearing` summary gains the refresh command and the failure flag. The buildings summary no longer says it loads once. The views still need to wrap their content in a refresh control bound to `IsRefreshing` and `RefreshCommand`, and the dashboard view should bind `DashboardLoadFailed`. That binding work belongs to the page files and probably follows next.

A test should pin down four things. First, two overlapping executions of `RefreshCommand` lead to a single service call. Second, `IsRefreshing` is false after a successful load, after a failed dashboard result, and after a thrown exception. Third, `DashboardLoadFailed` is true after a failed result, the four totals keep their earlier values, and the flag is false again after a later success. Fourth, `Init` still fills `Buildings` and `Notifications` without any refresh being triggered.

@@ -2,8 +2,9 @@
  * Drives the side menu and four simple pages. Visibility flags come from stored permissions and
  * the access token. Each navigation command switches the root of App.MasterDetailNav and closes
  * the drawer, so ShowMainPage must have run first. Logout clears the stored user and returns to
- * the login page. The remaining page models load dashboard totals, buildings or notifications, or
- * show stored user details.
+ * the login page. The dashboard, buildings and notifications page models load their data and can
+ * reload it on demand through a pull-to-refresh command; the settings page model shows stored user
+ * details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,38 +84,113 @@
         public double TotalPaymentsThisMonth { get; set; }
         public int NumberOfOpenTickets { get; set; }
         public int NumberOfTicketsWithNoReplay { get; set; }
-
-        /// <summary>
-        /// Reloads every time the page appears; a failed call leaves the previous values, which
-        /// start at zero.
-        /// </summary>
-        protected override async void ViewIsAppearing(object sender, System.EventArgs e)
-        {
-            var result = await DataAccessService.GetDashboard();
-            if (!result.Success)
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh control; cleared once a load finishes.
+        /// </summary>
+        public bool IsRefreshing { get; set; }
+        /// <summary>
+        /// True after the last load failed; the totals then still hold their previous values.
+        /// </summary>
+        public bool DashboardLoadFailed { get; set; }
+
+        public ICommand RefreshCommand => new Command(async () => await LoadDashboard());
+
+        bool isLoading;
+
+        /// <summary>
+        /// Reloads every time the page appears and whenever the refresh command runs; a failed call
+        /// leaves the previous values, which start at zero, and sets DashboardLoadFailed.
+        /// </summary>
+        protected override async void ViewIsAppearing(object sender, System.EventArgs e) => await LoadDashboard();
+
+        /// <summary>
+        /// Skips the call while another load is still running, so appearing and pulling at the
+        /// same time fetch the dashboard only once.
+        /// </summary>
+        async Task LoadDashboard()
+        {
+            if (isLoading)
                 return;
-            TotalPaymentsThisWeek = result.Data.TotalPaymentsThisWeek;
-            TotalPaymentsThisMonth = result.Data.TotalPaymentsThisMonth;
-            NumberOfOpenTickets = result.Data.NumberOfOpenTickets;
-            NumberOfTicketsWithNoReplay = result.Data.NumberOfTicketsWithNoReplay;
+            isLoading = true;
+            try
+            {
+                var result = await DataAccessService.GetDashboard();
+                DashboardLoadFailed = !result.Success;
+                if (!result.Success)
+                    return;
+                TotalPaymentsThisWeek = result.Data.TotalPaymentsThisWeek;
+                TotalPaymentsThisMonth = result.Data.TotalPaymentsThisMonth;
+                NumberOfOpenTickets = result.Data.NumberOfOpenTickets;
+                NumberOfTicketsWithNoReplay = result.Data.NumberOfTicketsWithNoReplay;
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
         }
     }
 
     public class BuildingsPageModel : FreshBasePageModel
     {
         public List<BuildingModel> Buildings { get; set; }
-
-        /// <summary>
-        /// Loads once, when the page model is initialized.
-        /// </summary>
-        public override async void Init(object initData) => Buildings = await DataAccessService.GetBuildings().Load();
+        public bool IsRefreshing { get; set; }
+
+        public ICommand RefreshCommand => new Command(async () => await LoadBuildings());
+
+        bool isLoading;
+
+        /// <summary>
+        /// Loads when the page model is initialized and again whenever the refresh command runs.
+        /// </summary>
+        public override async void Init(object initData) => await LoadBuildings();
+
+        async Task LoadBuildings()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                Buildings = await DataAccessService.GetBuildings().Load();
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
+        }
     }
 
     public class NotificationsPageModel : FreshBasePageModel
     {
         public List<NotificationModel> Notifications { get; set; }
-
-        public override async void Init(object initData) => Notifications = await DataAccessService.GetNotifications().Load();
+        public bool IsRefreshing { get; set; }
+
+        public ICommand RefreshCommand => new Command(async () => await LoadNotifications());
+
+        bool isLoading;
+
+        /// <summary>
+        /// Loads when the page model is initialized and again whenever the refresh command runs.
+        /// </summary>
+        public override async void Init(object initData) => await LoadNotifications();
+
+        async Task LoadNotifications()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                Notifications = await DataAccessService.GetNotifications().Load();
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
+        }
     }
 
     public class SettingsPageModel : FreshBasePageModel
